On an event card, a title that needs more than two lines is cut with an ellipsis, and the rest of it cannot be read from the card. Someone choosing between events with similar long names may be unable to tell them apart.

Let people tap the title to read all of it, and tap again to return to the short form. Cards should still start with the short form. Opening a title should make the card taller only by the extra title text, so each row should be just as tall as its own content, including on cards nobody taps.

The title label is created with `MaxLines` set to 2 and `LineBreakMode.TailTruncation`, so anything past the second line turns into an ellipsis. The label has no gesture attached and nothing keeps a reference to it, so once the card is built its shape is final. The text itself is intact, because `TITLE` goes into the label whole. Only the presentation hides it, which means the fix belongs in the view and needs nothing new from the event.

Raising the line limit for every card would be the smallest change, but it only moves the cut to a longer title, and removing the limit would make a list of events uneven for everyone. The two-line form is a sensible default for scanning. I keep it as the starting state and let the reader open one title at a time.

The label has to outlive the object initializer for that, so I hold it in a readonly field, build it before the grid, and place it in the grid with the same `Row(0).Col(span:2)` as before. A single method, `ShowTitle`, sets the line limit and the break mode together and records which state the card is in. The constructor calls it with false and the tap calls it with the opposite of the current state, so the short form is described in one place and closing a title cannot drift from how it first appeared.

Both properties have to change. `MaxLines` goes to -1, which is the label's own value for no limit, and the break mode goes to `WordWrap`. Lifting the limit while leaving tail truncation on is risky, since a platform renderer may treat truncation without a limit as a single line. That would make a tap show less text, not more. Closing restores 2 and `TailTruncation`.

The rows need attention too. `RowDefinitions` is built from an empty dictionary, so the three rows exist only because children are placed in them, and a row with no stated height defaults to star sizing. When the height is unconstrained, equal star rows should all end up as tall as the tallest of them. Opening a title would then stretch the two date rows along with it. I therefore declare rows 0, 1 and 2 as `GridLength.Auto`, written the same way as the column definitions just above.

Illustrative numbers show why this matters. Suppose a title needs five lines at 20 units each and each date row needs 30. With shared star rows, an opened title would make every row 100, or 300 in total before spacing. With automatic rows it is 100 plus 30 plus 30, or 160. It also affects a closed card: the same title cut to two lines gives three rows of 40 today, 120 in all, and 40 plus 30 plus 30 afterwards, 100 in all. Cards therefore become a little more compact even when nobody touches them, and that shift is intended.

For the text itself, take that five-line title. Today it shows two lines ending in an ellipsis, and tapping does nothing. Afterwards it starts out the same, the first tap shows all five lines, and the second brings the two lines back. A title such as "Team lunch" that fits on one line reads the same in both states, so tapping it flips the state without any visible effect. I accept that, because working out whether a label was really truncated would take platform-specific measuring.

I attach the gesture to the title label and not to the whole card. The title spans both columns, so the target is wide, and the date rows stay free of touch behaviour that has nothing to do with them. The apply page creates the card with just the event and adds it to a scrolling stack. The constructor signature stays as it is, so that call needs no change, and the stack should give a card more room when its title opens. The state lives in the view, so a freshly built card always starts short.

A test should pin down that a new card's title has `MaxLines` 2 with `TailTruncation`, that one tap gives -1 with `WordWrap`, and that a second tap restores the first pair. It should also check that the grid has three automatic rows. The actual heights are worth a look on each platform with a long title, because measuring happens in the renderers and property checks cannot cover it.

@@ -2,7 +2,8 @@
  * Renders one event as a card on a grid with two columns of width ratio 1:2. The title spans both
  * columns, then Start and End rows each show a localized caption on the left and the formatted
  * local time right-aligned on the right. The card is built once in the constructor from the event
- * passed in; later changes to that event are not shown.
+ * passed in; later changes to that event are not shown. A long title starts out shortened; tapping
+ * the title switches between the shortened and the full text.
  */
 namespace NorvoNo
 {
@@ -12,8 +13,29 @@
 
     public class CalendarEventView : ContentView
     {
+        private const int ShortTitleMaxLines = 2;
+
+        // Label takes -1 as "no limit".
+        private const int FullTitleMaxLines = -1;
+
+        private readonly Label titleLabel;
+        private bool isTitleExpanded;
+
         public CalendarEventView(ActivitySetEvent activitySetEvent)
         {
+            titleLabel = new Label
+            {
+                Text = activitySetEvent.TITLE,
+                TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Center
+            };
+            ShowTitle(false);
+
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => ShowTitle(!isTitleExpanded);
+            titleLabel.GestureRecognizers.Add(titleTap);
+
             Content = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 10),
@@ -24,19 +46,16 @@
                     { 0, new GridLength(1, GridUnitType.Star) },
                     { 1, new GridLength(2, GridUnitType.Star) },
                 }.ToColumnDefinitions(),
-                RowDefinitions = new System.Collections.Generic.Dictionary<int, GridLength>().ToRowDefinitions(),
+                // Each row follows its own content, so a full title does not stretch the date rows.
+                RowDefinitions = new System.Collections.Generic.Dictionary<int, GridLength>
+                {
+                    { 0, GridLength.Auto },
+                    { 1, GridLength.Auto },
+                    { 2, GridLength.Auto },
+                }.ToRowDefinitions(),
                 Children =
                 {
-                    new Label
-                    {
-                        // Title may wrap to two lines and is cut with an ellipsis after that.
-                        Text = activitySetEvent.TITLE,
-                        TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
-                        FontSize = 16,
-                        MaxLines =2,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation
-                    }.Row(0).Col(span:2),
+                    titleLabel.Row(0).Col(span:2),
                     new Label
                     {
                         Text = ResourceName.Start.ToLocalized(),
@@ -78,5 +97,13 @@
                 }
             };
         }
+
+        // The short title may wrap to two lines and is cut with an ellipsis after that.
+        private void ShowTitle(bool expanded)
+        {
+            isTitleExpanded = expanded;
+            titleLabel.MaxLines = expanded ? FullTitleMaxLines : ShortTitleMaxLines;
+            titleLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
     }
 }
